The two sub-region helpers for image bounds can only ever pick one z plane and one time point. Anyone who wants the same x/y region across part of a z-stack or time series has to build one bounds object per plane, or patch the sizes afterwards with nothing checking them. Let callers ask for a run of consecutive z planes and time points, for both pixel and scaled regions. Calls that ask for a single plane must behave exactly as now. A run that is empty, negative or longer than what the bounds hold should be rejected with a clear exception.

Both GetUnscaledSubregionBounds and GetSubregionBounds clone the incoming SubsetBounds and then write StartZ, SizeZ, StartT and SizeT. The starts come from the z and t arguments, but both sizes are the literal 1. That literal is the whole limitation: SubsetBounds itself has a size for each of these dimensions, so it can describe a block of planes, yet neither helper offers a way to ask for one.

A caller who wants planes 3 to 6 of a region therefore has two poor choices. It can call the helper four times and handle four bounds, or call it once and overwrite SizeZ on the result. The second is short, but it puts knowledge of how the clone is narrowed into the caller, and nothing checks that the four planes exist.

I want the run lengths to be trailing optional parameters, sizeT and sizeZ, both defaulting to 1. They follow the existing order of t before z, so the pairs read consistently. Separate range methods would be the alternative, but the x/y work is identical in each case, and the scaled variant carries rounding that I don't want to see twice. With defaults, an ordinary call that passes only t and z compiles unchanged and still gets a single plane.

The z/t narrowing is already written out in both helpers, and adding a check to each copy would make that duplication worse. I move it into one private method, SelectPlanes, which checks, clones and sets the four properties in the same order as today. The two public helpers then differ only in how they place the x/y region, which is the real difference between them.

The check deserves some thought, because today there is none. A single z or t is written to the clone whatever its value, and an image without a z or t dimension is probably read with index 0 for it. If I validated every call against the bounds, such a call could start to throw. So the check applies only when a size is something other than 1. A run of one skips it entirely and does not even read ValidT or ValidZ, which keeps the existing path as it is.

For any other size the run must lie inside the source bounds. The dimension has to be valid first, because a start and size on an invalid dimension mean nothing I can rely on; the && makes sure they are not read in that case. Then the size must be positive, the start must not lie before the start of the bounds, and the size must not exceed what remains from there. I compare against the remaining count and don't add start and size, so a huge requested size cannot overflow its way past the test.

Take bounds with StartZ 0, SizeZ 10, StartT 0 and SizeT 5. Asking for t = 2 and z = 3 gives StartT 2, SizeT 1, StartZ 3 and SizeZ 1 under the present code, and the same four values afterwards. Adding a sizeZ of 4 gives StartZ 3 and SizeZ 4, so planes 3 to 6, while the time point stays single. At present that request can't be expressed at all in one call.

At the edge, z = 6 with sizeZ = 4 leaves exactly four planes and is accepted. With z = 8 and sizeZ = 4 only two remain, so it throws. The bounds need not start at zero either: with StartZ 5 and SizeZ 10, a run of two from z = 3 is refused because it begins before the first plane, and a run of two from z = 13 is fine because it ends on the last one. A size of 0 or -1 is different from 1, goes through the check and fails it, so no empty bounds come out.

I throw and do not clamp. A clamped run would hand back fewer planes than requested, and a caller that sized a buffer from its own sizeZ would only notice later, if at all. ArgumentOutOfRangeException derives from the ArgumentException that ToRect already throws for unusable bounds, and it carries the parameter name and the offending value. Because the private method uses the same parameter names as the public ones, the reported name is one the caller recognises.

The x/y arithmetic stays out of this. The scale ratio in the scaled helper divides by the SizeX and SizeY of the clone, and the plane selection never touches those, so a region maps to the same pixels whether one plane or ten are selected. I also leave the region itself unchecked, as it is now; that is a separate question and would alter results for existing calls.

Some wording has to move with the code. The header comment says the helpers narrow to one z plane and one time point, and a comment in the scaled helper says the same. Both would become false, so they now describe runs that default to one, and each public summary mentions the new sizes. One thing to check outside this code is whether whatever reads pixels with these bounds accepts more than one plane at once. Existing calls never produce such bounds from here, so nothing in use depends on the answer, but the first caller to pass a longer run does. Any place that passes one of these helpers as a method group would also need a small lambda, since optional parameters do not apply there; I consider that unlikely.

Tests should pin the default call on both helpers to sizes of 1, including on bounds that have no valid z or t. They should then cover a longer run in each dimension separately, to catch swapped t and z arguments, and a run ending exactly on the last plane next to one that goes a single plane too far. A start before the bounds, a size of 0 and a longer run on a missing dimension should each throw, naming the right parameter. Finally, the source bounds should be unchanged after a call, since the narrowing happens on a clone.

@@ -1,7 +1,8 @@
 /*
  * Translates between two sets of imaging types: sub-region bounds, channel colors and palettes,
  * gradation curves, pixel types and compression names. The bounds helpers narrow a SubsetBounds to
- * one z plane, one time point and an x/y region. That region can be given in pixels, or in a
+ * a run of z planes, a run of time points (each one long unless a size is given) and an x/y
+ * region. Longer runs must lie inside the bounds. The region can be given in pixels, or in a
  * scaled space that is mapped back to pixels. The channel helpers work in pairs.
  * ApplyColor/ApplyPalette/ApplySplineCurve build ChannelSettings values from colors, palettes and
  * spline points. ApplyGradient/ApplyGradationCurve write those values back onto a ChannelSetting.
@@ -24,18 +25,14 @@
         /// Example: bounds StartX=100, SizeX=1000; scaledBounds X=0, Width=500 gives ratio 0.5. A
         /// region at X=50, Width=100 gives offsetFromLeft=100 and right=300, so StartX becomes 200
         /// and SizeX 200.
-        /// </summary>
-        public static SubsetBounds GetUnscaledSubregionBounds(this SubsetBounds bounds, System.Drawing.Rectangle scaledBounds, System.Drawing.Rectangle region, int t, int z)
-        {
-            // Clone and set to our desired t and z
-            var newBounds = bounds.Clone();
-            // Only one z plane and one time point are selected; every other dimension keeps the
-            // values taken from bounds.
-            newBounds.StartZ = z;
-
-            newBounds.SizeZ = 1;
-            newBounds.StartT = t;
-            newBounds.SizeT = 1;
+        /// One time point and one z plane are selected by default; sizeT and sizeZ select longer
+        /// runs that start at t and z.
+        /// </summary>
+        public static SubsetBounds GetUnscaledSubregionBounds(this SubsetBounds bounds, System.Drawing.Rectangle scaledBounds, System.Drawing.Rectangle region, int t, int z, int sizeT = 1, int sizeZ = 1)
+        {
+            // Clone and set to our desired t and z. X and Y still hold the values taken from
+            // bounds, which the ratios below rely on.
+            var newBounds = SelectPlanes(bounds, t, z, sizeT, sizeZ);
 
             // Compute the ratio between the scaled bounds and actual bounds.
             double scaleRatioX = (double)scaledBounds.Width / newBounds.SizeX;
@@ -63,16 +60,13 @@
 
         /// <summary>
         /// Like GetUnscaledSubregionBounds, but the region is already in pixel coordinates. X and Y
-        /// are replaced outright, not offset from the start of bounds.
-        /// </summary>
-        public static SubsetBounds GetSubregionBounds(this SubsetBounds bounds, System.Drawing.Rectangle region, int t, int z)
+        /// are replaced outright, not offset from the start of bounds. sizeT and sizeZ select
+        /// longer runs of time points and z planes in the same way.
+        /// </summary>
+        public static SubsetBounds GetSubregionBounds(this SubsetBounds bounds, System.Drawing.Rectangle region, int t, int z, int sizeT = 1, int sizeZ = 1)
         {
             // Clone and set to our desired t and z
-            var newBounds = bounds.Clone();
-            newBounds.StartZ = z;
-            newBounds.SizeZ = 1;
-            newBounds.StartT = t;
-            newBounds.SizeT = 1;
+            var newBounds = SelectPlanes(bounds, t, z, sizeT, sizeZ);
 
             newBounds.StartX = region.X;
             newBounds.StartY = region.Y;
@@ -91,6 +85,39 @@
                 throw new ArgumentException("Bounds do not have valid X and Y dimensions.");
 
             return new System.Windows.Int32Rect(bounds.StartX, bounds.StartY, bounds.SizeX, bounds.SizeY);
+        }
+
+        /// <summary>
+        /// Clones bounds and narrows the clone to sizeT time points from t and sizeZ planes from z.
+        /// Every other dimension keeps its values. Example: z=3, sizeZ=4 selects planes 3 to 6.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Throws when a size other than 1 is not positive or does not fit into the bounds</exception>
+        private static SubsetBounds SelectPlanes(SubsetBounds bounds, int t, int z, int sizeT, int sizeZ)
+        {
+            // A run of one is taken as given, so a single index also works for an image that has no
+            // such dimension. Only other sizes are checked against the bounds.
+            if (sizeT != 1 && !(bounds.ValidT && IsRunInside(t, sizeT, bounds.StartT, bounds.SizeT)))
+                throw new ArgumentOutOfRangeException(nameof(sizeT), sizeT, $"A run of {sizeT} time points from {t} does not fit into the bounds.");
+
+            if (sizeZ != 1 && !(bounds.ValidZ && IsRunInside(z, sizeZ, bounds.StartZ, bounds.SizeZ)))
+                throw new ArgumentOutOfRangeException(nameof(sizeZ), sizeZ, $"A run of {sizeZ} z planes from {z} does not fit into the bounds.");
+
+            var newBounds = bounds.Clone();
+            newBounds.StartZ = z;
+            newBounds.SizeZ = sizeZ;
+            newBounds.StartT = t;
+            newBounds.SizeT = sizeT;
+
+            return newBounds;
+        }
+
+        /// <summary>
+        /// True when the run is not empty and lies completely inside the bounds of one dimension.
+        /// </summary>
+        private static bool IsRunInside(int start, int size, int boundsStart, int boundsSize)
+        {
+            // Compare with what is left after start; start + size could overflow.
+            return size > 0 && start >= boundsStart && size <= boundsSize - (start - boundsStart);
         }
     }
 
